The calendar can only be loaded as a whole: the list loader returns every entry for every user and every date. Screens that show one person's schedule for a week or month, or that need to know whether a given day already has working hours, have to fetch everything and sift through it themselves. Please make it possible to get the calendar for one user, a date range, or both, with open-ended bounds allowed. Also make it possible to ask for the entry of one user on one day. The existing parameterless load must keep returning exactly what it returns today.

Today CargarListaCalendario runs the procedure with @Tipo = 3 and reads only the first result table. It builds one clsMELVIFEN_Cat_Calendario per row, and every row goes into the list. It takes no arguments, so nothing narrows the result to a person or a period. Any caller that wants "user 7's March" has to load everything and filter it again. Any caller that wants "what does user 7 have on the 4th" has to loop and compare dates by hand. That repeated filtering is the gap, and it belongs in the class that already knows how the rows are shaped.

The code itself suggests one alternative: add parameters such as a user or date bound to the procedure call. That is how GuardarCalendario and EliminarFecha pass @ID_PersonaUsuario, @Cal_Fecha and @ID_Calendario through ValidaParametro. But I do not know that Tipo 3 of the procedure accepts or honours those parameters. It probably does not, because Tipo 3 is a plain "list all" today. I must not change what the server relies on. So I filter on the client, right where each row is turned into an object. The procedure call and the DataSet returned by CargarCalendario stay as they are.

Structurally, the loading logic moves into a new overload, CargarListaCalendario(int idPersonaUsuario, DateTime? desde, DateTime? hasta). The parameterless method becomes a one-line call to it with (0, null, null). An idPersonaUsuario of 0 means every user, and a null bound means that side is open. With those arguments every filter condition is false, so the old method keeps producing the same list, in the same order, with the same exceptions for malformed rows. The comment about Session["sBase"] still holds, since the overload reads it exactly as before.

The filter sits directly after Cal_Fecha is parsed. At that point ID_PersonaUsuario and Cal_Fecha are known, and Cal_Fecha always has a value, because DateTime.Parse either returns a date or throws. So Cal_Fecha.Value is safe there. A row that fails the filter is skipped with continue. The bounds are compared with .Date on both sides and are inclusive. That way a caller can pass a DateTime that carries a time of day, such as DateTime.Now, and still match the whole day. Likewise, hasta = 31 March includes entries on 31 March regardless of any time stored in Cal_Fecha.

One side effect is worth stating. A skipped row is no longer parsed further, so a filtered-out row with a bad Cal_TodoelDia value no longer throws in the filtered call. A bad ID_PersonaUsuario or Cal_Fecha still throws, because those are parsed before the check. The unfiltered call parses every field of every row exactly as now. If desde is later than hasta, nothing can match, and the result is simply an empty list. That seems more useful than an exception.

The single-day lookup, ObtenerFecha(int idPersonaUsuario, DateTime fecha), is a thin wrapper. It calls the overload with fecha as both bounds and returns the first entry, or null when the list is empty. If a user has more than one row for the same day, the first one in procedure order wins, and the comment says so. Passing 0 as the user falls back to "any user", which is consistent with the list overload.

An example: the procedure returns two rows, user 7 on 2024-03-04 08:00–17:00 and user 9 on 2024-03-05 all day. The present CargarListaCalendario gives both entries. With the new overload, CargarListaCalendario(7, 2024-03-01, 2024-03-31) gives only the user 7 entry. CargarListaCalendario(0, 2024-03-05 15:30, null) gives only the user 9 entry, because the time on desde is dropped. ObtenerFecha(9, 2024-03-04) returns null, while ObtenerFecha(7, 2024-03-04 10:00) returns the user 7 entry with its working hours filled in.

Nothing else in the class needs to change. CargarCalendario, GuardarCalendario and EliminarFecha are untouched. No new using is needed, since the filter is plain comparisons and the wrapper only indexes a List.

A test should pin down several things. The parameterless call still returns every row in order. The user filter keeps only matching IDs and treats 0 as all. Both bounds are inclusive and ignore the time of day. Open bounds behave as unbounded. Reversed bounds return an empty list. ObtenerFecha returns null when there is no entry and the first entry when there are several. Because the class reads HttpContext.Current.Session, such a test probably needs a fake context or a test database name in the session.

@@ -17,6 +17,13 @@
         public bool TodoElDia;
 
         public List<clsMELVIFEN_Cat_Calendario> CargarListaCalendario() {
+            return CargarListaCalendario(0, null, null);
+        }
+
+        // Same list, kept only for idPersonaUsuario (0 = every user) and for dates between
+        // desde and hasta, both inclusive and compared by day; a null bound is left open.
+        // The filter runs here, the procedure still returns the whole calendar.
+        public List<clsMELVIFEN_Cat_Calendario> CargarListaCalendario(int idPersonaUsuario, DateTime? desde, DateTime? hasta) {
             Sentencia = "exec sp_MELVIFEN_Calendario @Tipo = 3";
             // The database name comes from Session["sBase"]. Without an HttpContext or that key,
             // this throws NullReferenceException, and the same holds in every method here.
@@ -35,6 +42,14 @@
                     // Cal_Fecha must hold a date, because a NULL prints as "" and DateTime.Parse
                     // throws. The working hours use TryParse instead, so a NULL leaves them null.
                     aux.Cal_Fecha = DateTime.Parse(r["Cal_Fecha"].ToString());
+                    // Rows outside the requested user or date range are skipped before the
+                    // remaining columns are read.
+                    if (idPersonaUsuario != 0 && aux.ID_PersonaUsuario != idPersonaUsuario)
+                        continue;
+                    if (desde.HasValue && aux.Cal_Fecha.Value.Date < desde.Value.Date)
+                        continue;
+                    if (hasta.HasValue && aux.Cal_Fecha.Value.Date > hasta.Value.Date)
+                        continue;
                     aux.TodoElDia = bool.Parse(r["Cal_TodoelDia"].ToString());
                     if (DateTime.TryParse(r["Cal_HoraInicioLaboral"].ToString(), out d))
                         aux.Cal_HoraInicioLaboral = d;
@@ -46,6 +61,13 @@
                 }
             }
             return Lista;
+        }
+
+        // Returns the entry of idPersonaUsuario (0 = any user) for the day of fecha, or null when
+        // there is none. With several entries on that day the first one returned by the procedure wins.
+        public clsMELVIFEN_Cat_Calendario ObtenerFecha(int idPersonaUsuario, DateTime fecha) {
+            List<clsMELVIFEN_Cat_Calendario> Lista = CargarListaCalendario(idPersonaUsuario, fecha, fecha);
+            return Lista.Count > 0 ? Lista[0] : null;
         }
 
         public DataSet CargarCalendario() {
